A loaded avatar list says which avatars are on offer but not which one the user has. The reply to an avatar change carries a name, a url and an error flag, and nothing connects it to the list, so any screen marking the chosen avatar must do its own matching. Let the list be told the user's avatar, take over a change reply, and give back the matching entry, or nothing if none matches. A refused or empty reply must not disturb the known choice, and missing names or urls must never count as equal. Existing uses keep working.

AvatarData today is a holder for one thing, the data list. It is filled from the "data" key of the payload and can also be set from outside through its public setter. Nothing in the class says which of the avatars in that list belongs to the user, so an instance can answer "what can I pick" but not "what have I picked".

The second half of the picture is SetAvatarResult. It holds a name, a url and an error flag, and its constructor reads both strings whatever the flag says. The two classes describe the same kind of thing with the same two strings, yet there is no step from one to the other. A screen that wants to mark the confirmed avatar has to loop over the list and compare strings itself.

That loop looks trivial and has two traps. The first is that a plain comparison treats two nulls as equal. If a reply has no name and some listed avatar has no name either, comparing name with name picks that avatar, although nothing connects them. The second is the error flag: because the strings are filled even for a failed change, code that forgets to look at the flag marks an avatar that the server has refused.

I want both rules kept here, next to the data, so that no screen has to rediscover them. The comparison goes on Avatar as HasName and HasUrl, which return false when the value asked for is null or empty and otherwise compare with the plain string operator. That operator is case sensitive, which suits identifiers that come from the same service on both sides.

The rule about replies belongs to SetAvatarResult. IdentifiesAvatar is true only when error is false and at least one of the two strings has content. I keep the constructor's behaviour as it is: it still reads both strings in every case and still needs a payload. A handler that reads name or url from a failed result therefore gets what it gets now, and the new method merely tells whether those strings can be trusted.

AvatarData then remembers the name and url of the avatar in use. SetCurrent stores a pair, which covers the first display, when the user's avatar is probably known from the profile and no change has been made yet. ApplyResult takes a reply, stores its pair if it identifies an avatar, and returns whether it did. GetCurrent looks up the entry. SetCurrent always replaces both strings together, so an old url can never linger beside a new name and lead the lookup to the previous avatar.

The obvious alternative is to remember the Avatar object itself. I decide against it because data has a public setter and is a mutable list: after a replacement or a refill, the remembered object might no longer be in the list, and a screen comparing entries by reference would mark nothing. Keeping the two strings and searching on each request cannot go stale. It also means the avatar in use may be set before the list is there, and the answer becomes right once the list arrives. The price is at most two walks through the list per request, which is negligible for a set of avatars a person chooses from.

A dictionary keyed by name has the same staleness problem and adds another: it has to decide what to do with entries that have no name or share one. A search with Find returns the first match in list order and needs no such decision.

The order of the two searches matters. Name goes first, because choosing an avatar sends its name, so the name is what identifies it to the service. The url is consulted only when no entry goes by the name. Testing both in a single pass would let an earlier entry with the same url win over a later one with the right name. The fallback also helps when a reply has only a url, or when the same picture is listed under a different name.

Take a list with "cat" at "cat.png" and "dog" at "dog.png", and a successful reply with "dog" and "dog.png". At present the list and the reply sit side by side and the caller must join them. With the new methods, ApplyResult returns true and GetCurrent returns the second entry. If a reply then comes in with "cat", "cat.png" and error set to true, the result object still holds those strings, as it does now, but ApplyResult returns false and GetCurrent goes on returning the "dog" entry.

Now take a list whose first entry has a null name and "a.png", and whose second is "fox" at "fox.png", with a successful reply that has a null name and "fox.png". Comparing names directly stops at the first entry, since null equals null. With HasName the null name matches nothing, the url search runs, and GetCurrent returns "fox". If the url were "owl.png" instead, both searches would fail and GetCurrent would return null, meaning that the avatar in use is not among those on offer.

A successful reply with neither string needs a decision. I treat it as saying nothing and keep the known choice, because clearing it would take the mark off an avatar that is, as far as anybody knows, still in use. A caller that really wants to clear the choice can pass two nulls to SetCurrent. A null list is handled inside GetCurrent, as the constructor leaves data null when the key is missing. I extend the comment there, because iterating callers still need their own check while this lookup does not.

For existing callers nothing moves. The avatar panel checks data for null and loops over it, and both keep working because the property and its null state are untouched. The additions are methods and private fields and not public properties, so if an instance is ever turned into JSON with the library's default settings, the output gains no keys. Making the panel use the lookup is a separate step; until then no screen looks different.

Tests should pin down the rules more than the plumbing: a match by name, a match by url when the name is absent, the name winning over an earlier entry with the same url, and null names not matching each other. For replies, a failed one and an empty one must both return false and leave the earlier choice in place. Two more cases are worth having: GetCurrent returning null while data is null, and the choice being found after data is assigned later, since that is the reason for storing strings and not an object.

@@ -36,13 +36,51 @@
         ///     Gets or sets the url.
         /// </summary>
         public string url { get; set; }
-    }
-
-    /// <summary>
-    ///     The avatar data.
+
+        /// <summary>
+        ///     Tells whether this avatar goes by the given name.
+        /// </summary>
+        /// <param name="_name">
+        ///     The name to compare with.
+        /// </param>
+        /// <returns>
+        ///     True for the same name; a missing name never matches, not even another missing one.
+        /// </returns>
+        public bool HasName(string _name)
+        {
+            return !string.IsNullOrEmpty(_name) && this.name == _name;
+        }
+
+        /// <summary>
+        ///     Tells whether this avatar is found at the given url.
+        /// </summary>
+        /// <param name="_url">
+        ///     The url to compare with.
+        /// </param>
+        /// <returns>
+        ///     True for the same url; a missing url never matches, not even another missing one.
+        /// </returns>
+        public bool HasUrl(string _url)
+        {
+            return !string.IsNullOrEmpty(_url) && this.url == _url;
+        }
+    }
+
+    /// <summary>
+    ///     The avatar data: the avatars on offer and which of them is in use.
     /// </summary>
     public class AvatarData
     {
+        /// <summary>
+        ///     The name of the avatar in use.
+        /// </summary>
+        private string currentName;
+
+        /// <summary>
+        ///     The url of the avatar in use.
+        /// </summary>
+        private string currentUrl;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="AvatarData" /> class.
         /// </summary>
@@ -59,7 +97,7 @@
         public AvatarData(JToken _data)
         {
             // A missing "data" key leaves the data list null instead of empty, so callers must
-            // check for null before iterating.
+            // check for null before iterating. GetCurrent makes that check itself.
             var dataArr = _data.Value<JArray>("data");
             if (dataArr != null)
             {
@@ -76,10 +114,65 @@
         ///     Gets or sets the data.
         /// </summary>
         public System.Collections.Generic.List<Avatar> data { get; set; }
-    }
-
-    /// <summary>
-    ///     The set avatar result.
+
+        /// <summary>
+        ///     Sets which avatar is in use. It may be set before the list is filled.
+        /// </summary>
+        /// <param name="_name">
+        ///     The name of the avatar, or null if unknown.
+        /// </param>
+        /// <param name="_url">
+        ///     The url of the avatar, or null if unknown.
+        /// </param>
+        public void SetCurrent(string _name, string _url)
+        {
+            this.currentName = _name;
+            this.currentUrl = _url;
+        }
+
+        /// <summary>
+        ///     Takes over the avatar from the reply to an avatar change.
+        /// </summary>
+        /// <param name="_result">
+        ///     The reply.
+        /// </param>
+        /// <returns>
+        ///     True if the reply confirmed an avatar, which is now the one in use.
+        /// </returns>
+        public bool ApplyResult(SetAvatarResult _result)
+        {
+            // A refused change, or a reply without name and url, leaves the known avatar in use.
+            if (!_result.IdentifiesAvatar())
+            {
+                return false;
+            }
+
+            this.SetCurrent(_result.name, _result.url);
+            return true;
+        }
+
+        /// <summary>
+        ///     Gets the listed avatar that is in use.
+        /// </summary>
+        /// <returns>
+        ///     The entry of the data list, or null if the avatar in use is unknown or not listed.
+        /// </returns>
+        public Avatar GetCurrent()
+        {
+            if (this.data == null)
+            {
+                return null;
+            }
+
+            // The name decides; the url only helps when no listed avatar goes by that name.
+            return this.data.Find(avatar => avatar.HasName(this.currentName))
+                ?? this.data.Find(avatar => avatar.HasUrl(this.currentUrl));
+        }
+    }
+
+    /// <summary>
+    ///     The set avatar result. Its name and url describe a confirmed avatar only when
+    ///     <see cref="IdentifiesAvatar" /> returns true.
     /// </summary>
     public class SetAvatarResult
     {
@@ -114,6 +207,17 @@
             this.url = _data.Value<string>("url");
             this.error = _error;
         }
+
+        /// <summary>
+        ///     Tells whether the change succeeded and the reply says which avatar is now in use.
+        /// </summary>
+        /// <returns>
+        ///     True if there is no error and at least one of name and url is present.
+        /// </returns>
+        public bool IdentifiesAvatar()
+        {
+            return !this.error && !(string.IsNullOrEmpty(this.name) && string.IsNullOrEmpty(this.url));
+        }
     }
 
     /// <summary>
